The method that handles a pushed feed message is hard to follow. It picks the assembly with a conditional nested inside another, guards the lookup with a third, and surrounds its first step with a try block only so that a variable can be filled in. The rule that matters, which prefix is looked up in which assembly, has to be puzzled out. Please make the handler read as a short series of steps, with the prefix rule stated plainly. Behaviour must not change: the same messages are accepted or dropped, with the same log texts.

Pushed does several jobs in one body. It deserializes the first argument into a StreamMessage, decides which assembly the named type belongs to, looks the type up, and warns if there is none. The first job declares message without a value, assigns it inside a try and returns from the catch. The second is a conditional whose else branch is another conditional, and the line after it has a third to avoid calling GetType on null. None of this is wrong, but the prefix rule is the part a maintainer most needs to check, and it is the hardest part to read.

The rule itself is small. An empty or null GamePrefix means the assembly that holds StreamMessage. A GamePrefix equal to gamePrefix means gameAssembly. Anything else means no assembly, and so no type. Written as early returns in a method of its own, those cases can be read from top to bottom, and the null that travels through assembly into type is no longer needed. I call it FindMessageType and pass it the two strings it works on, so it does not depend on the rest of the message.

I keep the order of the tests. The empty prefix has to come first: if gamePrefix were itself null or empty, a message without prefix would equal it, and testing the game first would send shared messages to the wrong assembly. I also keep the case where the prefix matches but gameAssembly is null. Today that gives a null type and the warning, so the new method returns null there instead of failing on the call. The program does hand the hub its assembly and prefix through SetAssemblys, so this is probably rare, but it costs only half a condition.

A dictionary from prefix to assembly would be another way to lose the conditionals. I decide against it. There is one game prefix and one shared case, a null key is not allowed in a Dictionary, and the shared entry would need protecting from a game with an empty prefix. Two plain ifs say the same with less to maintain.

Reading the StreamMessage goes into TryReadFeedMessage, which returns a bool and hands the result back through an out parameter. Returning null on failure would be shorter, but it would blur two cases: an argument that throws while being read, which is logged, and one that deserializes to null without throwing, which gets past the try today. With the bool, only a caught exception counts as failure. The cast to JToken moves into the helper too, so an argument of another kind still ends in the same catch with the text "garvoVoMessageFeedHub: unreadable feed message". Indexing call.Arguments[0] now happens outside the try, which is safe because an empty array has already returned.

Take gamePrefix as "Chess" and a message with GamePrefix "Chess" and MessageType "Chess.Move". At present the inner conditional yields gameAssembly and the type is looked up there; afterwards both ifs in FindMessageType are passed over and the last line makes the same lookup. With GamePrefix "Go" and MessageType "Go.Move", assembly is null today, so type is null; afterwards the second if returns null. Either way the warning reads "garvoVoMessageFeedHub: message of unknown type Go.Move (Go) dropped."

A null MessageType also behaves as before. GetType throws on a null name, and it still does so only when an assembly has been chosen, outside any try in Pushed. I leave that alone, since this work is about readability and not about what the feed tolerates. The later catch, which logs "unreadable " plus the message type, stays in Pushed because it is already one simple step. I give Pushed a one-line summary so that its outcome is stated where the steps are.

Tests should pin the lookup through the feed: an empty prefix, a null prefix, the game's prefix, a foreign prefix, and a matching prefix with no assembly set. One more should push an argument that is not a JToken and expect the logged exception and nothing handed on. All of them should hold equally for the present code, which is the point.

@@ -69,6 +69,7 @@
             }
         }
 
+        /// <summary>Queues a pushed message; one that is unreadable or of unknown type is logged and dropped.</summary>
         private void Pushed(Hub hub, MethodCallMessage call)
         {
             if (call.Arguments.Length == 0)
@@ -76,18 +77,11 @@
                 return;
             }
             StreamMessage message;
-            try
+            if (!TryReadFeedMessage(call.Arguments[0], out message))
             {
-                message = (StreamMessage)JsonHelper.Deserialize((JToken)call.Arguments[0], typeof(StreamMessage));
-            }
-            catch (Exception e)
-            {
-                Db.LogException("garvoVoMessageFeedHub: unreadable feed message", e);
                 return;
             }
-            var assembly = string.IsNullOrEmpty(message.GamePrefix) ? typeof(StreamMessage).Assembly
-                : message.GamePrefix == gamePrefix ? gameAssembly : null;
-            var type = assembly == null ? null : assembly.GetType(message.MessageType);
+            var type = FindMessageType(message.GamePrefix, message.MessageType);
             if (type == null)
             {
                 Db.LogWarning("garvoVoMessageFeedHub: message of unknown type " + message.MessageType + " (" + message.GamePrefix + ") dropped.");
@@ -102,5 +96,38 @@
                 Db.LogException("garvoVoMessageFeedHub: unreadable " + message.MessageType, e);
             }
         }
+
+        /// <summary>Reads the pushed argument as a StreamMessage; false, and logged, when it is unreadable.</summary>
+        private static bool TryReadFeedMessage(object argument, out StreamMessage message)
+        {
+            try
+            {
+                message = (StreamMessage)JsonHelper.Deserialize((JToken)argument, typeof(StreamMessage));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Db.LogException("garvoVoMessageFeedHub: unreadable feed message", e);
+                message = default(StreamMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The type a message names: from the shared assembly without prefix, from the game's
+        /// assembly for the game's prefix. Null for any other prefix or an unknown name.
+        /// </summary>
+        private Type FindMessageType(string messagePrefix, string messageType)
+        {
+            if (string.IsNullOrEmpty(messagePrefix))
+            {
+                return typeof(StreamMessage).Assembly.GetType(messageType);
+            }
+            if (messagePrefix != gamePrefix || gameAssembly == null)
+            {
+                return null;
+            }
+            return gameAssembly.GetType(messageType);
+        }
     }
 }
